When ShapeLayout combines two neighbouring edge groups, it reports a merge even if the shapes refused to move. A fixed group that absorbed nothing is returned as the merged group. Two movable groups can yield an empty group at the midpoint, or one group shifts there alone and meets nothing. This leaves useless edges and displaces shapes for no gain. Combine should answer null when no shapes came together, with both groups holding the shapes they came with. Empty groups must still be dropped as today, partial merges must still count, and no shape may be lost.

Combine has a clear contract for failure: the comment at its top says null tells TryMerge that nothing was merged. Today it honours that when both groups are fixed or when the midpoint is negative. Once it starts moving shapes, though, it hands back whatever RemoveOverlapping returns, and the summary of that method says it always returns target. So from that point on the answer is "merged", whatever the shapes did.

That matters because shapes are allowed to refuse. The same summary says only the shapes for which ReplaceYEdge reports success leave movable, and the others stay where they are. A refusal of some shapes is a normal partial result. A refusal of all of them means no merge took place, and the present return value cannot express the difference.

The simplest case is a fixed group next to a movable one. Take a fixed group at 200 and a movable group at 204 with a single shape that refuses. Today Combine returns the fixed group, exactly as it would if the shape had gone over. With the new lines the count in the movable group is 1 before and 1 after, so the answer is null and TryMerge learns the truth.

Two movable groups are worse, because a new group is created before anybody knows whether it will be used. With groups at 100 and 110 and a midpoint of 105, if every shape on both sides refuses, today's code returns a group at 105 that holds nothing. TryMerge probably registers it, which would add an edge that no shape sits on to the coordinate map. The new lines return null as soon as the group at 100 has given nothing, and the unused group is simply forgotten.

There is also a one-sided variant. Say the group at 100 holds A, which refuses, and the group at 110 holds B and C, which accept. Today B and C end up at 105 while A stays at 100. There are still two edges, and two shapes have shifted by 5 without meeting anything. The right moment to stop is after the first move fails, before the second group is touched, so I check in between and not only at the end.

The mirror case needs more care. If A accepts and B and C refuse, A is already at 105 by the time I find out. Just returning null there would be a real bug: the new group would never reach the map while A lives in it. So A has to go back to the group at 100, and only when the midpoint group is empty again may Combine answer null. The result is then symmetric, and it does not depend on which of the two groups comes first.

Going back uses the same RemoveOverlapping call with the roles swapped, because the shape has to have its edge replaced again and I don't want a second way of doing that. I expect a shape to accept the edge it just left, but ReplaceYEdge decides that and I can't promise it from here. If some shape does refuse, the midpoint group is not empty, and Combine returns it as it does today. That is a less tidy layout, but nothing is lost. The behaviour of ReplaceYEdge in that direction still has to be checked.

RemoveOverlapping throws when it is asked to empty a group that isn't movable. The midpoint group is new and takes its shapes from a movable one, so it is probably movable too. A failed merge should not turn into an exception on the strength of "probably", so the way back asks IsMovable first, and asks it only for a group that has shapes in it. If the answer is no, the shapes stay at the midpoint and the group is returned.

Empty groups are the trap in a plain "did anything move" test. An empty movable group moves nothing, yet today it yields the target, which lets TryMerge drop it from the map. If I answered null there, the empty group would linger. So an empty movable group counts as moved: there is nothing in it to refuse. A fixed group next to an empty one therefore still gives the fixed group, and two empty movable groups still give the new group as they do now. The one difference is an empty movable group, first or second, beside another movable group whose shapes all refuse, which becomes null in place of an empty midpoint group.

I considered having RemoveOverlapping itself return a count or a flag. It is internal and virtual, so other code in the assembly may call or override it, and changing its return type would break that. I also considered testing only whether the midpoint group is empty at the end. That catches the case where everybody refuses but neither of the one-sided ones, and it says nothing about a fixed group, which normally has shapes of its own already. Comparing the number of shapes in the movable group before and after works for every pairing and keeps RemoveOverlapping as the only place that moves anything.

The count walks the group with its iterator, the access RemoveOverlapping already relies on. That costs two more passes over each movable group per attempt. RemoveOverlapping walks the same group anyway, so the order of work stays the same.

Partial merges keep their present meaning. If one of B and C moves and the other refuses, the count goes from 2 to 1, the merge counts, and the one left behind stays in its group for TryMerge to keep. The visible effect is limited to pairs where one side gives nothing, but there the finished layout can have edges in different places than before. LayoutDriver gets its ShapeLayout from builder.Build(pages), and that line compiles as before, since no existing signature changes. What TryMerge does with more null answers should be looked at once, though null is already a regular answer for it.

Tests should pin the outcomes for the 100 and 110 pair: both sides accept and the result holds all shapes at 105; the first refuses and the second still holds B and C; the second refuses and A is back in the first group; and in both refusals the result is null. Beside those belong a fixed group whose neighbour refuses, giving null, a fixed group with an empty neighbour, giving the fixed group, and a partial move, giving the group that received the shape. The check on A should look at its edge as well as its membership, because the way back has to restore both.

@@ -2,7 +2,8 @@
  * Supplies the vertical rules for the base class's coordinate map. PlaceShape registers each shape
  * in the edge groups at its top, at its bottom and at each cell position, and Combine folds two
  * neighbouring groups into one. A fixed group absorbs a movable one, while two movable groups both
- * move into a new group at their midpoint. RemoveOverlapping does the moving shape by shape, and
+ * move into a new group at their midpoint. A pair whose shapes refuse to come together is not
+ * merged, and Combine answers null. RemoveOverlapping does the moving shape by shape, and
  * CanJoin and GetLength feed the base class's merge test.
  */
 namespace cytanor.report.renderer.doc.layout
@@ -14,8 +15,8 @@
         /// <summary>
         /// Moves shapes out of movable and onto target, keeping only those for which ReplaceYEdge
         /// reports success. Shapes it refuses stay in movable, so movable can be non-empty
-        /// afterwards and TryMerge then keeps it in the map. Always returns target, which lets
-        /// Combine chain two calls.
+        /// afterwards and TryMerge then keeps it in the map. Always returns target, even when every
+        /// shape is refused; MoveAny tells whether anything was moved.
         /// </summary>
         internal virtual global::cytanor.report.renderer.doc.layout.EdgeGroup RemoveOverlapping(global::cytanor.report.renderer.doc.layout.EdgeGroup movable, global::cytanor.report.renderer.doc.layout.EdgeGroup target)
         {
@@ -41,6 +42,22 @@
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Runs RemoveOverlapping and tells whether movable gave up any shape. The answer is false
+        /// only when movable has shapes and every one of them was refused. An empty group has
+        /// nothing to refuse, so it counts as moved and TryMerge can still drop it.
+        /// </summary>
+        private bool MoveAny(global::cytanor.report.renderer.doc.layout.EdgeGroup movable, global::cytanor.report.renderer.doc.layout.EdgeGroup target)
+        {
+            if (movable.isEmpty())
+            {
+                return true;
+            }
+            int before = this.CountShapes(movable);
+            this.RemoveOverlapping(movable, target);
+            return this.CountShapes(movable) < before;
         }
 
         public ShapeLayout(global::cytanor.report.renderer.doc.layout.LayoutShape shape, global::cytanor.report.renderer.doc.LayoutMode mode) : base(shape, mode)
@@ -76,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group that holds the merged shapes, or null when the two were not merged.
+        /// After null both groups hold the shapes they came with.
+        /// </summary>
         internal override global::cytanor.report.renderer.doc.layout.EdgeGroup Combine(global::cytanor.report.renderer.doc.layout.EdgeGroup first, global::cytanor.report.renderer.doc.layout.EdgeGroup second)
         {
             // Two fixed groups can't move, so null tells TryMerge that nothing was merged.
@@ -85,11 +106,12 @@
             }
             if (!first.IsMovable())
             {
-                return this.RemoveOverlapping(second, first);
+                // A fixed group that takes none of the shapes has absorbed nothing.
+                return this.MoveAny(second, first) ? first : null;
             }
             if (!second.IsMovable())
             {
-                return this.RemoveOverlapping(first, second);
+                return this.MoveAny(first, second) ? second : null;
             }
             // A negative midpoint is treated as no valid meeting point, and the merge is refused.
             int position = first.GetMidpoint(second);
@@ -98,11 +120,22 @@
                 return null;
             }
             global::cytanor.report.renderer.doc.layout.EdgeGroup combined = new global::cytanor.report.renderer.doc.layout.EdgeGroup(position);
-            // The first call always returns combined, so both groups feed the same new group. With
-            // movable groups at 100 and 110 and a midpoint of 105, the shapes end up in a group at
-            // 105.
-            global::cytanor.report.renderer.doc.layout.EdgeGroup result = this.RemoveOverlapping(first, combined);
-            return this.RemoveOverlapping(second, result);
+            // If first gives nothing, second is left alone: its shapes would only shift to the
+            // midpoint without meeting anything there.
+            if (!this.MoveAny(first, combined))
+            {
+                return null;
+            }
+            // With movable groups at 100 and 110 and a midpoint of 105, the shapes end up in a
+            // group at 105.
+            if (this.MoveAny(second, combined))
+            {
+                return combined;
+            }
+            // Second gave nothing, so the shapes of first go back. Any that can't go back keep
+            // combined in use, because with null they would be lost.
+            this.MoveBack(combined, first);
+            return combined.isEmpty() ? null : combined;
         }
 
         internal override bool CanJoin(global::cytanor.report.renderer.doc.layout.EdgeGroup first, global::cytanor.report.renderer.doc.layout.EdgeGroup second)
@@ -117,6 +150,31 @@
             return group.GetMinHeight();
         }
 
+        /// <summary>
+        /// Undoes the first half of a merge by returning the shapes of combined to origin.
+        /// </summary>
+        private void MoveBack(global::cytanor.report.renderer.doc.layout.EdgeGroup combined, global::cytanor.report.renderer.doc.layout.EdgeGroup origin)
+        {
+            // RemoveOverlapping throws for a group that isn't movable, and a refused merge must not
+            // end in an exception, so such a group keeps its shapes.
+            if (!combined.isEmpty() && combined.IsMovable())
+            {
+                this.RemoveOverlapping(combined, origin);
+            }
+        }
+
+        private int CountShapes(global::cytanor.report.renderer.doc.layout.EdgeGroup group)
+        {
+            int count = 0;
+            global::java.util.Iterator iterator = group.iterator();
+            while (iterator.hasNext())
+            {
+                iterator.next();
+                count++;
+            }
+            return count;
+        }
+
     }
 
 }
